Pressing the mouse on an arrow of the multi-parameter fader and letting go can change its parameter, although the mouse never moved along the track. Picking up an arrow should leave the value alone until it is really dragged, because a stray click must not alter a live setting.

On a press, OnMouseDown keeps only the arrow's index in _dragIndex and _grabOffset, the distance between the mouse and the arrow's pixel. From then on every call of OnMouseMove turns the mouse place, less that offset, back into a track position and hands it to SetRelativePosition. Nothing asks whether the mouse has actually moved along the track. Windows can deliver a mouse-move message with unchanged coordinates, and a sideways twitch also gets here with the same place along the track. Both are treated as a drag.

That would be harmless if the way to a pixel and back were exact, but _grabOffset is an int, so the arrow's place has been rounded to a whole pixel. Say the arrow belongs at 136.8 and is drawn at 137, and the press lands at 139. The offset is 2, and a move still at 139 gives RelativeFromAlong(137), the position of pixel 137 and not the parameter's own. The value shifts by a fraction of a pixel. It is probably worse for a parameter whose value lies outside the arrow's own range: its arrow presumably rests at the track end, so the same click would pull the value to that end.

I remember the press place in _grabAlong and whether the drag has begun in _dragMoved. With the new lines, the move at 139 returns before SetRelativePosition, while a move to 140 starts the drag and sets the position of pixel 138, just as now. Comparing with the press place alone is not enough: after a drag from 139 to 150 and back to 139, the arrow has to follow to 137 and not stay at the last place, so the flag stays set once the mouse has left its pixel. Raising the tolerance inside SetRelativePosition instead would swallow small deliberate moves and still let the jump from outside the range through.

The flag is cleared on each pick-up, so one drag cannot leak into the next. Returning early also skips InvalidateEx, which is fine because nothing has changed and the press has already asked for a repaint. A one-pixel drag of an out-of-range parameter still brings it onto the track, which I accept as a real drag. A test should press and send a move at the same place along the track, also with a sideways shift, and expect an unchanged value and no ValueChanged; then move one pixel away and back, and expect the value to follow both times.

@@ -46,6 +46,8 @@
 		private Color _channelColor = Color.FromArgb(50, 50, 50);
 		private int _dragIndex = -1;
 		private int _grabOffset;
+		private int _grabAlong;
+		private bool _dragMoved;
 
 		/// <summary>
 		/// Creates the fader with its track running along the given orientation.
@@ -559,7 +561,9 @@
 				if (i >= 0)
 				{
 					_dragIndex = i;
-					_grabOffset = AlongOf(e.Location) - AlongFromRelative(RelativePosition(i));
+					_grabAlong = AlongOf(e.Location);
+					_grabOffset = _grabAlong - AlongFromRelative(RelativePosition(i));
+					_dragMoved = false;
 					Capture = true;
 					Cursor = _orientation == SliderOrientation.Vertical ? Cursors.SizeNS : Cursors.SizeWE;
 					InvalidateEx();
@@ -575,7 +579,15 @@
 			base.OnMouseMove(e);
 			if (_dragIndex >= 0 && _dragIndex < _StateVariableItems.Count)
 			{
-				SetRelativePosition(_dragIndex, RelativeFromAlong(AlongOf(e.Location) - _grabOffset));
+				int along = AlongOf(e.Location);
+				if (!_dragMoved && along == _grabAlong)
+				{
+					// Not dragged yet: the arrow's pixel is only a rounded position, so setting
+					// it back would change the parameter on a mere click.
+					return;
+				}
+				_dragMoved = true;
+				SetRelativePosition(_dragIndex, RelativeFromAlong(along - _grabOffset));
 				InvalidateEx();
 			}
 		}
